ParamName and ParamValue are spelled out as full properties over private fields, yet their accessors do nothing extra, and the class mixes field and property access. Make each value have one obvious name, so the row is easier to read, without changing its behaviour.

ParamName and ParamValue each have a getter that returns a private field and a setter that assigns it, with no validation or notification. The two fields are declared after both properties, so a reader has to match four declarations to learn that the row holds two plain values. The rest of the class then uses both spellings: the constructor assigns paramName and paramValue directly, while getValue reads the ParamName property for column 0 and the paramValue field for column 1. That difference looks deliberate, but it has no effect.

Auto-implemented properties say the same thing in one line each. I keep both setters public, because panel code probably updates ParamValue on an existing row, and a get-only property would break that. The alternative of keeping the fields and using them everywhere would make access consistent, but the empty accessors would remain. Once the fields are gone, the constructor and the column 1 case have to use the properties, which also removes the mixed access. The itemId field stays as it is, since ItemId is already a short read-only expression.

For a row built with the name "Lots" and the value 5, getValue(0) returns "Lots" and getValue(1) returns "5", both under the present lines and under the new ones. With a null value, column 1 gives an empty string in both versions. I leave the conditional expression in place rather than shortening it to a null-conditional call with a fallback. The shorter form would also turn a null result from ToString into an empty string, whereas today that null is returned as it is.

A test should build a row with a name and a value, check columns 0 and 1, then assign a new ParamValue and check that column 1 follows it. A null ParamValue deserves its own case. The private fields can only be reached by name through reflection, which is unlikely here but worth a quick search.

@@ -25,18 +25,8 @@
             new ColumnParams("panel.AutoTrading.Value"     ,110, ColumnAlignment.colTxtCenter, false, true, false, false, false, 0, 30, ColumnAlignment2.txtInterval, true),
         };
 
-        public string ParamName
-        {
-            get { return paramName; }
-            set { paramName = value; }
-        }
-        public object ParamValue
-        {
-            get { return paramValue; }
-            set { paramValue = value; }
-        }
-        private string paramName;
-        private object paramValue;
+        public string ParamName { get; set; }
+        public object ParamValue { get; set; }
         public string ItemId => itemId;
 
         private string itemId;
@@ -58,8 +48,8 @@
             counter++;
             itemId = counter.ToString();
 
-            paramName = name;
-            paramValue = value;
+            ParamName = name;
+            ParamValue = value;
         }
         public void Dispose()
         {
@@ -82,7 +72,7 @@
                 {
                     case 0: return ParamName;
                     // A null value shows as an empty string rather than throwing.
-                    case 1: return paramValue != null ? paramValue.ToString() : "";
+                    case 1: return ParamValue != null ? ParamValue.ToString() : "";
                     default: return "";
                 }
             }
